The bubble platform does avoidable work in code that runs every frame or on every contact. While bob slides to the platform, each frame allocates garbage and fetches his transform several times. Each time his sensor touches, he is identified again by comparing object names and looking up his component, although he is the same bob as before. The stay check repeats this and measures a purely horizontal distance with full vectors. Please make these paths cheap, so that a slide or a repeated contact creates no garbage here. Slide speed, the catch, the 0.1 limit, events and animation must stay as they are.

The slide is the clearest cost. Each pass of the loop in moveBobToBubblePlatform asks bob for his transform three times: once to read the position, once to write it and once to compare it with targetPoint. It then yields Time.deltaTime. The coroutine returns a plain IEnumerator, so that float is boxed, which puts a small object on the heap for every frame of the slide. Unity does not treat a yielded float as a delay; it simply resumes on the next frame, so the value buys nothing.

The second cost is recognition. onColliderEnter reads collider_in.name and, for a sensor, the parent's name, and Unity builds a new managed string for each such read. When both match, it calls GetComponent to find the BobController. All of that repeats on every touch, even though the answer for a given collider does not change in normal play. onColliderStay makes the same two comparisons and has its own GetComponent call, in a handler whose natural rate is once per physics step.

For recognition I keep the collider that passed the name test, together with its controller, and compare by reference from then on. The name test stays as the fallback, so a new bob with a new sensor is still found and replaces the old pair. I considered rejecting every other collider outright once a sensor is known, which would save the name read for scenery too. That would ignore a second bob, or a replacement that arrives while the old one still exists, so I leave it out. An unrelated collider therefore still costs one name read, as it does today.

For the slide I fetch the transform once before the loop and hold the new position in a local, which serves both the write and the arrival test. I still read the position afresh at the start of each frame instead of trusting the local from the previous one. If bob re-enters before isInBubble is set, a second slide can start alongside the first, and both must go on building on where he really is. Yielding null gives the same one-frame wait without the box. I leave the string form of StartCoroutine alone: it runs once per catch, and something may stop the routine by that name.

Take a platform at x 3.0, bob at 2.95 and a steady frame time of 0.02. Today he moves to 2.97, then 2.99, then lands on 3.0, with a boxed float for each of the two waits in between. With the new loop he visits the same three positions with the same two waits and boxes nothing. If his sensor then touches the platform again, today's code builds two strings and looks up the component, while the new code settles it with one reference comparison.

In the stay check both vectors carry only x, so Vector3.Distance amounts to squaring one difference and taking the root. Mathf.Abs of that difference is the same quantity. With bob at 3.05 and the platform at 3.0 both forms give about 0.05 and pass; at 3.2 both give about 0.2 and return. I keep the negated comparison as it stands, so the limit remains inclusive. This handler is probably not hooked up to an event at present, so I count no gain from it today; I change it so that both handlers share one idea of who bob is.

A destroyed sensor is harmless, because a live collider never equals it and falls through to the names. The stay path now also fills the bob field, which until now only the enter handler did, so the header comment has to say how bob is found and kept.

Tests already place this platform at a half-unit offset with a "caught" event, and that setup should behave as before. Worth pinning down are that bob ends exactly on the platform's x with his own y and z, that the event arrives once per catch, that a second catch by the same bob works, and that a fresh bob is caught after the first is destroyed.

@@ -3,7 +3,8 @@
  * not already in a bubble, he is made kinematic and slid horizontally to the platform's x. On
  * arrival the platform posts its bob-here event when enabled, plays a sound, tells bob the bubble
  * began and plays the bursting animation once. It then returns to the looping static animation.
- * The bob found on enter is kept in a field for the coroutine and enableBubble.
+ * Bob is found by name on his first contact. He and his sensor are then kept in fields, for the
+ * coroutine and enableBubble and so that later contacts need no lookup.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,8 @@
 
 	private BobController bob;
 
+	private Collider2D bobSensor;
+
 	public override void configurate()
 	{
 		base.configurate();
@@ -28,11 +31,27 @@
 		graphix = transform.Find("graphics").GetComponent<SkeletonAnimation>();
 	}
 
+	// Every read of a name builds a new string, so bob's sensor is recognised by name once and by
+	// reference after that. When this returns true, the bob field holds the sensor's owner.
+	private bool isBobSensor(Collider2D collider_in)
+	{
+		if (collider_in == bobSensor)
+		{
+			return true;
+		}
+		if (!(collider_in.name == "sensor") || !(collider_in.transform.parent.name == "bob"))
+		{
+			return false;
+		}
+		bob = collider_in.transform.parent.GetComponent<BobController>();
+		bobSensor = collider_in;
+		return true;
+	}
+
 	private void onColliderEnter(Collider2D collider_in)
 	{
-		if (collider_in.name == "sensor" && collider_in.transform.parent.name == "bob")
+		if (isBobSensor(collider_in))
 		{
-			bob = collider_in.transform.parent.GetComponent<BobController>();
 			if (!bob.isInBubble)
 			{
 				bob.IsKinematic = true;
@@ -43,18 +62,22 @@
 
 	private IEnumerator moveBobToBubblePlatform()
 	{
+		Transform bobTransform = bob.transform;
+		Vector3 position = bobTransform.position;
 		// Only x changes; bob keeps his own height and depth.
-		Vector3 targetPoint = new Vector3(transform.position.x, bob.transform.position.y, bob.transform.position.z);
+		Vector3 targetPoint = new Vector3(transform.position.x, position.y, position.z);
 		while (true)
 		{
 			// A step of Time.deltaTime means one world unit per second. MoveTowards lands exactly
 			// on the target, which the equality test below needs.
-			bob.transform.position = Vector3.MoveTowards(bob.transform.position, targetPoint, Time.deltaTime);
-			if (bob.transform.position == targetPoint)
+			position = Vector3.MoveTowards(bobTransform.position, targetPoint, Time.deltaTime);
+			bobTransform.position = position;
+			if (position == targetPoint)
 			{
 				break;
 			}
-			yield return Time.deltaTime;
+			// Waits one frame; yielding a number would wait just as long but box it every time.
+			yield return null;
 		}
 		enableBubble();
 	}
@@ -74,15 +97,13 @@
 
 	private void onColliderStay(Collider2D collider_in)
 	{
-		if (!(collider_in.name == "sensor") || !(collider_in.transform.parent.name == "bob"))
+		if (!isBobSensor(collider_in))
 		{
 			return;
 		}
-		// Both vectors keep only x, so the check measures horizontal offset: bob at x 3.05 and the
-		// platform at 3.0 gives 0.05, within the 0.1 limit.
-		Vector3 platformPosition = new Vector3(transform.position.x, 0f);
-		Vector3 bobPosition = new Vector3(collider_in.transform.parent.position.x, 0f);
-		if (!(Vector3.Distance(platformPosition, bobPosition) <= 0.1f))
+		// Only the horizontal offset counts: bob at x 3.05 and the platform at 3.0 gives 0.05,
+		// within the 0.1 limit.
+		if (!(Mathf.Abs(transform.position.x - bob.transform.position.x) <= 0.1f))
 		{
 			return;
 		}
@@ -90,7 +111,7 @@
 		{
 			NotificationCenter.getI.postNotification(levelItem.sendEvents[EVENT_BOB_HERE], this);
 		}
-		collider_in.transform.parent.GetComponent<BobController>().onBubbleBegin();
+		bob.onBubbleBegin();
 		graphix.loop = false;
 		graphix.AnimationName = "bursting_bubble";
 		graphix.state.Complete += staticAgain;
